The rectangle and ellipse tools on the 16×16 canvas can only draw outlines. Making a solid block or a filled circle means drawing the outline and then using the fill tool or painting every interior cell by hand, which is slow and easy to get wrong on small icons. The canvas form should offer a filled-shape option that the main form can switch on from a toolbar button. When it is on, both the drag preview and the committed Rect and Ellipse shapes are solid in the current palette colour. When it is off, drawing behaves exactly as it does today.

The Rect and Ellipse paths both end in outline calls. In Canvas_MouseUp, the Rect case puts the release corners in order into rx, ry, rw and rh and calls g.DrawRectangle. The Ellipse case only works out that box, and the second switch then calls g.DrawEllipse with it. During the drag, Canvas_Paint draws the preview with DrawEllipse or DrawRectangle from x0, y0, cx and cy. Nowhere is the interior ever painted, so a solid shape takes extra tool switches.

The snapping step already does most of the work a filled shape needs. CanvasBlockFill asks GetDrawedPixelPosition for the cells whose sample pixels, at offsets 1 to Step-1 from the cell corner, match the current colour, and it fills those whole cells. If the interior pixels of the shape hold the drawing colour, the interior cells match as well and get snapped into full blocks. The scan range comes from RectInPointPos, which probably covers the dragged box. So I only need to paint the interior pixels before the existing CanvasBlockFill calls run.

I make the option a plain boolean property on the form, next to Element, which the main form already sets from its tool selection. I considered a new Element value such as a filled rectangle. That would need the enum, which lives elsewhere, to change, and it would double every switch. It also mixes shape with style, while one flag applies to both shapes. The property defaults to false, so MainForm and everything it does with frm16 today keeps getting outline-only shapes.

For the committed Rect, the fill goes in the first switch, right before the existing g.DrawRectangle with rx, ry, rw and rh. That box is ordered and never negative. The second switch draws the rectangle again from x0, y0, cx and cy, and cx and cy are signed, so filling from those values would be unreliable for drags going up or to the left. I leave that outline call alone. The fill is already in the image by then, and the first CanvasBlockFill has already snapped it.

For the Ellipse, the fill goes in the second switch, just before g.DrawEllipse(drawPen , rx , ry , rw , rh), using the same box. I keep the outline after the fill in both shapes. FillRectangle with rw by rh covers one pixel less on the right and bottom than DrawRectangle with the same values. FillEllipse also sits just inside the drawn ellipse edge. Drawing the outline on top closes those gaps, so the filled shape covers at least every pixel the outline version did. I make each brush in a using block, as FreePaint and CanvasBlockFill already do, so no brush leaks.

The preview in Canvas_Paint should look like what will be committed. When the option is set I fill the same x0, y0, cx, cy box with a brush in CAry[ROW , COL] before drawing the outline. It follows the outline's signed box exactly, so the filled preview behaves the same way as the outline preview for every drag direction. I do not try to reorder the preview corners here, because that would change how the existing outline preview acts. The reversible dashed frame from MouseMove stays the same, because it only marks the bounds.

Here is a worked example with Step 10 and Zoom 1. Press at (20, 20), move and release at (60, 50). The Rect case gives rx 20, ry 20, rw 40 and rh 30. Today only the outline pixels at x 20 and 60 and at y 20 and 50 get the colour, so a sample such as (31, 31) in the cell at (30, 30) stays as it was, and that interior cell is not snapped. With the option on, FillRectangle colours x 20 to 59 and y 20 to 49. The samples in that cell match, so it is probably listed as (3, 3) and filled whole, along with every other interior cell. With the option off, the result is pixel for pixel what it is now.

For the ellipse, the same drag gives the same box. Today a cell near the centre, around (40, 35), is untouched. With the fill, FillEllipse covers it, its samples match, and CanvasBlockFill turns it into a solid block. The whole ellipse becomes a cell-aligned filled shape.

A few edge cases. A click without a move gives rw and rh of 0, so the fill paints nothing and the outline call behaves as before. PolyLine, Line, Free, Eraser, Fill and SPoit do not read the flag, so switching it on while another tool is active changes nothing for them. If the palette colour changes in the middle of a drag, the preview brush is rebuilt on each paint, just like the pen. The matching still compares Color.Name exactly as before, so any mismatch between named and unnamed colours that affects outlines affects fills the same way. I add nothing new there.

I also add a sentence to the file's header comment that describes the option, and I put comments next to each fill. A test should pin down that with FillShape false the canvas bitmap after a Rect or Ellipse stroke is identical to today's. With it true, every cell inside the rectangle's box, and the centre cells of the ellipse, should hold the drawing colour after MouseUp, while cells outside the box stay untouched.

@@ -7,7 +7,8 @@
  * entry CAry[ROW, COL] as the drawing colour. ptStart and ptEnd use -1 to mean no point yet, and
  * drawFlag marks an active stroke; for PolyLine drawFlag stays set so that segments chain until a
  * right click. After an edit the preview form reloads the main form's bitmap, and frm and
- * ColorPick must be assigned before Load runs.
+ * ColorPick must be assigned before Load runs. When FillShape is set, Rect and Ellipse are
+ * previewed and committed filled with the drawing colour instead of as outlines.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,11 @@
         /// 描画要素を設定するプロパティ
         /// </summary>
         private Element element = Element.None;
+
+        /// <summary>
+        /// 長方形・楕円を塗りつぶして描くかどうか
+        /// </summary>
+        private bool fillShape;
 
 
         /// <summary>
@@ -194,9 +200,21 @@
                         // cx and cy come from MouseMove as the signed offset from the press point;
                         // for example, a press at (40, 30) with the cursor at (70, 50) gives a
                         // 30×20 box.
+                        // With FillShape set, the same box is filled first so the preview matches
+                        // the filled shape MouseUp commits.
+                        if (fillShape) {
+                            using (SolidBrush brush = new SolidBrush(CAry[ROW , COL])) {
+                                g.FillEllipse(brush , x0 , y0 , cx , cy);
+                            }
+                        }
                         g.DrawEllipse(drawPen , x0 , y0 , cx , cy);
                         break;
                     case Element.Rect:
+                        if (fillShape) {
+                            using (SolidBrush brush = new SolidBrush(CAry[ROW , COL])) {
+                                g.FillRectangle(brush , x0 , y0 , cx , cy);
+                            }
+                        }
                         g.DrawRectangle(drawPen , x0 , y0 , cx , cy);
                         break;
                 }
@@ -213,6 +231,19 @@
             }
             set {
                 element = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Rect and Ellipse tools draw filled shapes in the current
+        /// palette colour instead of outlines. The default is false, which keeps outline drawing.
+        /// </summary>
+        public bool FillShape {
+            get {
+                return fillShape;
+            }
+            set {
+                fillShape = value;
             }
         }
 
@@ -515,6 +546,14 @@
                     }
                     rw = Math.Abs(ptEnd.X - ptStart.X);
                     rh = Math.Abs(ptEnd.Y - ptStart.Y);
+                    // The fill uses the ordered box, since cx and cy in the second switch can be
+                    // negative; the outline drawn over it covers the right and bottom edge pixels
+                    // that FillRectangle leaves out.
+                    if (fillShape) {
+                        using (SolidBrush brush = new SolidBrush(CAry[ROW , COL])) {
+                            g.FillRectangle(brush , rx , ry , rw , rh);
+                        }
+                    }
                     g.DrawRectangle(drawPen , rx , ry , rw , rh);
                     CanvasBlockFill();
                     Canvas.Refresh();
@@ -560,6 +599,13 @@
                     Canvas.Refresh();
                     break;
                 case Element.Ellipse:
+                    // The outline is drawn over the fill so the filled ellipse covers every pixel
+                    // the outline alone would.
+                    if (fillShape) {
+                        using (SolidBrush brush = new SolidBrush(CAry[ROW , COL])) {
+                            g.FillEllipse(brush , rx , ry , rw , rh);
+                        }
+                    }
                     g.DrawEllipse(drawPen , rx , ry , rw , rh);
                     CanvasBlockFill();
                     Canvas.Refresh();
